When a Button_Move_New is switched off while the player is still holding it, the press never ends properly. With BtnAllive off, the release is ignored, so the drag image stays on screen, the background may stay locked, and the drag can resume later with no finger down. Switching BtnCanDrag off mid-drag, or disabling the button, leaves similar remains.

A press interrupted in any of these ways should end at once and cleanly: image hidden, button back in place, background draggable again, and no click or drag-over message sent. Ordinary clicks and drops must behave as before.

The button keeps its press in a few flags, ButtonIsPress, ButtonHasDrag and ButtonDrag, and button_release_opt is the routine that clears them. In normal use it is reached at the end of on_release or on_release_outside. That makes a release the only event that ends a press, and both handlers refuse to run when BtnAllive is false. So the switch meant to turn the button off also blocks the cleanup that a held button needs.

The other half of the problem is in Update, which returns immediately when BtnEnable or BtnAllive is false. A drag in progress simply freezes at that moment: the image stops following CenterPoint but nothing hides it. This situation is realistic, because window code elsewhere in the program sets BtnAllive and BtnCanDrag on buttons as it refreshes them, and such a refresh can probably arrive while a finger is down.

Take a button with JudgeBackDrag true that is being dragged when BtnAllive becomes false, and let the player then lift the finger. Today on_release returns on its first check, so DragBackBtnState.IsCanDrag is not set back to true, set_drag_camera_state is not called with false, and ButtonIsPress, ButtonHasDrag and ButtonDrag all stay true. If BtnAllive is later set to true, Update passes its first check and, as long as is_can_drag() still agrees, the image follows CenterPoint again without any press.

With the new behaviour, the same sequence ends on the first Update after BtnAllive goes false. The press is found to be void, the background gets its permission back, the image is hidden, and the flags are cleared. The later release still returns at the BtnAllive check, as it does now, and setting BtnAllive to true afterwards finds a button at rest. No on_button_drag_over goes out, since nobody chose a drop position.

BtnCanDrag has a subtler form of the same fault. button_can_drag grants permission by setting BtnStateInfo.IsCanDrag to true, but the reset takes it away only if BtnCanDrag is still true at that point. Suppose permission is granted on a press, BtnCanDrag turns false, and the finger then lifts: the reset skips the line and IsCanDrag remains true on a button that is supposed not to drag. Under the new lines the button remembers that it made the grant, so the reset revokes it and IsCanDrag ends up false.

I prefer remembering the grant to clearing IsCanDrag on every reset. A button whose BtnCanDrag is false from the start may have IsCanDrag set by its GuiButton's own configuration, and today the reset leaves that value alone. With a private DragGranted flag, set only inside button_can_drag, that button keeps its value, while a button that did hand out permission always takes it back.

Switching BtnCanDrag off should cancel only a drag that has actually begun. Before ButtonHasDrag is true, the press may still turn out to be a click, and a button that cannot drag must still be clickable. So the press survives in that case, but the drag block in Update also has to require BtnCanDrag; otherwise an earlier grant could still let is_can_drag() agree and start a drag after the switch went off.

BtnEnable I leave as it is. Its comment says it gates on_press and Update only, and the release handlers do not test it, so a button disabled that way pauses and is then released normally. Treating it as a cancellation would swallow clicks and drops that callers receive today. I word the field comment so that the difference between the two switches is clear, because they look interchangeable at first sight.

One alternative is to drop the BtnAllive check from the release handlers. That would clean up on release, but it would also send on_button_click or on_button_drag_over from a button that has been declared dead, and the image would still hang frozen until the finger lifts. Another is to turn BtnAllive into a property that reacts when written. Since it is a public field on a serializable MonoBehaviour, that would take it out of the inspector's serialized values, so checking at the points where the press advances is the safer choice.

The check therefore runs at the start of Update and of both release handlers. Update covers the usual case, where the switch flips some frames before the release. The handlers cover a flip and a release within the same frame, before Update has looked. When BtnCanDrag is the reason, the handler carries on after the cancellation with ButtonIsPress already false, so it sends nothing and merely repeats the reset, which does no harm.

Disabling needs its own hook, since Update stops running on a disabled component and the release may never arrive. OnDisable covers both a component switched off and a deactivated game object. One visible consequence is that a button whose component is disabled during a press no longer reports a click when the finger lifts. That fits the request, as the button has been switched off.

OnDisable can also fire from inside a message, when a click or drop receiver closes the window that holds the button. The cancellation then runs before on_release reaches its final reset. Hiding the image and resetting the flags twice gives the same result, and DragOverPos is untouched, so the receiver still has the right EndPos. During scene teardown the shared drag image may already be destroyed, so the cancellation checks both drag objects before hiding it. It also does nothing when no press is active, so closing an idle window never touches the background.

Both release handlers currently contain the same three steps for a drop: capture DragOverPos, hide the image, send on_button_drag_over. I give those steps one home, which makes the contrast plain: a finished drag reports its position, a cancelled one does not. The order has to be preserved, because set_drag_camera_state moves the anchor to BtnOrginPosition and capturing afterwards would report the wrong place. The flags must still be cleared only after the message has been sent, as now.

A test should drag with JudgeBackDrag on, set BtnAllive to false, run one Update, and expect the renderer disabled, the background's IsCanDrag true and no message; setting BtnAllive back to true must not restart anything. The same should be checked for BtnCanDrag going false mid-drag and for deactivation. A press whose BtnCanDrag turns off before dragging should end with IsCanDrag false. Finally, an ordinary drop, inside and outside the button, should send on_button_drag_over exactly once with the anchor's last position. It still has to be checked that is_can_drag() has no side effect that skipping the call would lose.

@@ -4,8 +4,10 @@
  * on, this happens only if the background's Page_Drag_New has not started dragging. While the
  * button drags, DragObjectCenterPos follows CenterPoint and shows a copy of HeadBmp's sprite. On
  * release, the button either sends on_button_click or sends on_button_drag_over with the end
- * position, then resets all state. When JudgeBackDrag is true, set_drag_back must run before any
- * press or release, because those paths use the background's components.
+ * position, then resets all state. A press can also be cancelled without either message: this
+ * happens when BtnAllive is switched off, when BtnCanDrag is switched off during a drag, or when
+ * the component is disabled. When JudgeBackDrag is true, set_drag_back must run before any press
+ * or release, because those paths use the background's components.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -16,12 +18,17 @@
 public class Button_Move_New : MonoBehaviour
 {
 /// <summary>
-/// BtnEnable gates on_press and Update only. BtnAllive also gates both release handlers.
+/// BtnEnable gates on_press and the drag steps of Update only, so a press already under way is
+/// paused and can still be released normally. BtnAllive also gates both release handlers, and
+/// switching it off during a press cancels that press. Switching BtnCanDrag off cancels a drag
+/// that has begun, but leaves a press that may still become a click.
 /// </summary>
 public bool BtnEnable=true;
 public bool BtnCanDrag=true;
 public bool BtnAllive=true;
 public bool JudgeBackDrag=true;
+//拖拽许可是否由本按钮授予，重置时据此收回
+private bool DragGranted;
 private GameObject DragBack;
 private GuiButton DragBackBtnState;
 private Page_Drag_New DragBackDragState;
@@ -120,14 +127,18 @@
 
 /// <summary>
 /// This only grants permission. The drag itself begins in Update once ButtonDrag is set and
-/// is_can_drag() agrees.
+/// is_can_drag() agrees, provided that BtnCanDrag is still on.
 /// </summary>
 public virtual void button_can_drag(){
-  if(BtnCanDrag)
+  if(BtnCanDrag){
   	BtnStateInfo.IsCanDrag=true;
+  	DragGranted=true;
+  }
 }
 
 public virtual void on_release(){
+  //按钮可能在同一帧内失效，松开时先检查一次
+  cancel_void_press();
   if(!BtnAllive)
   return;
   
@@ -149,12 +160,7 @@
   		SendMessage("on_button_click",null,SendMessageOptions.DontRequireReceiver);
   	}//判断功能如果按钮可以拖拽则判断是背景在拖但是按钮没有拖拽则判定为点击
   	else if(ButtonHasDrag){
-  	  //新老规则的判断重置DragObject的位置即可
-  	  DragOverPos=DragObjectCenterPos.transform.position;
-  	  // DragOverPos is captured before this reset, so the reported EndPos is where the drag ended
-  	  // and not the restored position.
-  	  set_drag_camera_state(BtnOrginPosition,false);
-	  SendMessage("on_button_drag_over",set_on_drag_result(),SendMessageOptions.DontRequireReceiver);
+  	  finish_drag();
   	}
   	
   }
@@ -167,6 +173,7 @@
 /// under way.
 /// </summary>
 public virtual void on_release_outside(){
+  cancel_void_press();
    if(!BtnAllive)
    return;
   
@@ -175,22 +182,68 @@
   DragBackBtnState.IsCanDrag=true;
 
   //鼠标在按钮范围之外松开时的拖拽判断
-  if(ButtonIsPress && ButtonHasDrag){
-  	  DragOverPos=DragObjectCenterPos.transform.position;
-
-  	  set_drag_camera_state(BtnOrginPosition,false);
-	  SendMessage("on_button_drag_over",set_on_drag_result(),SendMessageOptions.DontRequireReceiver);
-
-  	}
+  if(ButtonIsPress && ButtonHasDrag)
+  finish_drag();
+
 	button_release_opt();
+}
+
+/// <summary>
+/// Ends a drag that the player completed, inside or outside the button. The caller still has to
+/// run button_release_opt afterwards.
+/// </summary>
+public virtual void finish_drag(){
+  //新老规则的判断重置DragObject的位置即可
+  DragOverPos=DragObjectCenterPos.transform.position;
+  // DragOverPos is captured before this reset, so the reported EndPos is where the drag ended
+  // and not the restored position.
+  set_drag_camera_state(BtnOrginPosition,false);
+  SendMessage("on_button_drag_over",set_on_drag_result(),SendMessageOptions.DontRequireReceiver);
+}
+
+/// <summary>
+/// Ends the current press without a click or a drop. The background gets its drag permission back
+/// and the drag image is hidden. Nothing happens if the button is not pressed.
+/// </summary>
+public virtual void cancel_press(){
+  if(!ButtonIsPress)
+  return;
+  
+  //取消时没有松开事件，背景的拖拽在这里恢复
+  if(JudgeBackDrag)
+  DragBackBtnState.IsCanDrag=true;
+  
+  // The drag image is a separate object and may already be destroyed when a scene closes.
+  if(ButtonHasDrag && DragObjectCenterPos!=null && DragObject!=null)
+  set_drag_camera_state(BtnOrginPosition,false);
+  
+  button_release_opt();
+}
+
+/// <summary>
+/// Cancels the press if the button was switched off while it was held. Losing BtnCanDrag only
+/// matters once the drag has begun; before that, the press may still be a click.
+/// </summary>
+private void cancel_void_press(){
+  if(!BtnAllive || (ButtonHasDrag && !BtnCanDrag))
+  cancel_press();
+}
+
+/// <summary>
+/// A disabled button gets no more Update calls and perhaps no release, so the press ends here.
+/// </summary>
+public virtual void OnDisable(){
+  cancel_press();
 }
 
 public virtual void button_release_opt(){
   transform.localPosition=BtnOrginPosition;//转换完之后将btn归位至初始化位置
   //重置状态
   ButtonDrag=false;
-  if(BtnCanDrag)
+  // A permission granted by this button is taken back even if BtnCanDrag went off meanwhile.
+  if(BtnCanDrag || DragGranted)
   BtnStateInfo.IsCanDrag=false;
+  DragGranted=false;
   ButtonHasDrag=false;
   // The background flag is cleared only if this button was pressed, so a background drag started
   // elsewhere is left alone.
@@ -213,6 +266,8 @@
 /// dragged, ButtonDrag becomes true, and the block below starts moving the drag image.
 /// </summary>
 public virtual void Update(){
+  // This runs before the gate below, because a button that is switched off must still let go.
+  cancel_void_press();
   if(!BtnEnable || !BtnAllive) return;
   
   //按下且尚未进入拖拽时允许按钮拖拽
@@ -238,7 +293,7 @@
   }
   
   //判断背景如果无误则开始拖拽的相关操作
-  if(ButtonDrag && BtnStateInfo.is_can_drag()){
+  if(ButtonDrag && BtnCanDrag && BtnStateInfo.is_can_drag()){
       // On the first drag frame, the copied image appears at CenterPoint. On later frames, the
       // anchor just follows CenterPoint.
       if(!ButtonHasDrag){//第一帧与拖拽开启相关的信息
